For MariaDB connections, the table-info endpoint answers "Table info not available." and the schema-objects endpoint returns an empty result, although MySQL connections are served by both. MS SQL connections also get an empty result from schema-objects, so a client sees a populated schema as one with no tables or views.

Please make both endpoints work for MariaDB with the same response shapes as MySQL. Make schema-objects return the tables and views of the requested schema in the connected database for MS SQL, including the schema name in the response. Table info for MS SQL and everything for MongoDB can stay as it is.

Both endpoints choose a loader by switching on conn.Type, and both switches have arms only for Oracle, PostgreSQL and MySQL. Every other type falls to the default arm. In the table-info switch that arm builds an ErrorResponse with the text "Table info not available.", which still goes through Ok. In the schema-objects switch it builds an empty TablesViewsResponse. The second case is worse for a client, because nothing in the answer separates an unsupported engine from a schema that really has no tables.

For MariaDB the gap is only in dispatch. GetMySqlTableInfo and GetMySqlSchemaObjects already exist, and MariaDB has the information_schema views and backtick quoting that MySQL loaders normally depend on. I add a ConnectionType.MariaDb arm to each switch and point it at the MySQL loader. A separate MariaDB loader would only repeat the same queries and would have to be kept in step with them. The connection string goes through the same _mysql interface, and the column loading for MariaDB already works that way.

MS SQL needs a real loader for schema-objects, since the existing ones go through other engines' interfaces. I write GetMsSqlSchemaObjects in the shape of its neighbours: one query for tables, one for views, and a SchemaObjectsResponse built from the first cell of each row. It reads INFORMATION_SCHEMA.TABLES and filters on TABLE_SCHEMA and TABLE_TYPE, with 'BASE TABLE' for tables and 'VIEW' for views. The sys.tables and sys.views catalogs would also do, but they need a join or SCHEMA_NAME to filter by schema, while INFORMATION_SCHEMA.TABLES has the schema name as a plain column.

The meaning of the schema value needs a decision. For MySQL and MariaDB it is a database name, because those engines treat the two as the same thing. In MS SQL a database contains schemas, so I take the value as a schema of the database the connection is using. That fits the parameter's name and the DBO example in the endpoint's summary, and it lets a client combine the schema and a returned name into schema.table. The consequence is that a client sending a database name gets empty lists, so I say this in the comments on the switch and on the loader.

Take a MariaDB connection and table=shop.orders. Today the switch reaches the default arm and the body carries "Table info not available." With the new arm, GetMySqlTableInfo receives "shop.orders" and the body is a TableInfoResponse. For an MS SQL connection with schema=sales, where that schema holds the table Invoice and the view OpenInvoice, today's body is the empty TablesViewsResponse. Afterwards it has Schema "sales", Tables with Invoice and Views with OpenInvoice.

A few edge cases follow from this. The schema parameter is still not validated, so if it is omitted, SqlLiteral turns null into an empty string, TABLE_SCHEMA matches nothing, and both lists are empty while Schema is null. I considered falling back to dbo, but the comment on the switch describes one rule for an omitted schema, and I prefer not to make one engine differ. Whether DBO matches dbo depends on the collation of the database. A MariaDB request for a table that does not exist now runs queries and can fail, where before it always got the fixed text; that failure probably ends in the endpoint's usual error response.

The comments have to change with the behaviour. The ones above the two switches list the engines that have loaders, and the first counts three TableInfoResponse arms where there will be four. The section heading for MySQL table info and the summary of GetMySqlSchemaObjects should name MariaDB as well.

Tests can substitute the data interfaces. For MariaDB they should check that both endpoints call _mysql and return TableInfoResponse and SchemaObjectsResponse. For MS SQL they should check that schema-objects sends two queries to _mssql containing TABLE_SCHEMA = 'sales', that rows with an empty name are dropped, and that Schema echoes the request. It is also worth pinning that MS SQL table-info and MongoDB still reach the default arms.

@@ -173,15 +173,16 @@
 
             var connStr = conn.ConnString!;
 
-            // Only Oracle, PostgreSQL and MySQL have table-info loaders; MariaDB, MS SQL and
-            // MongoDB fall to the default arm. The cast to object gives the ErrorResponse arm a
-            // common type with the three TableInfoResponse arms, and the result is still sent
-            // through Ok.
+            // MariaDB shares the MySQL table-info loader, as it does for columns; MS SQL and
+            // MongoDB have none and fall to the default arm. The cast to object gives the
+            // ErrorResponse arm a common type with the four TableInfoResponse arms, and the
+            // result is still sent through Ok.
             var info = conn.Type switch
             {
                 Entities.enums.ConnectionType.Oracle     => await GetOracleTableInfo(connStr, table!),
                 Entities.enums.ConnectionType.PostgreSql => await GetPgTableInfo(connStr, table!),
                 Entities.enums.ConnectionType.MySql      => await GetMySqlTableInfo(connStr, table!),
+                Entities.enums.ConnectionType.MariaDb    => await GetMySqlTableInfo(connStr, table!),
                 _                                        => (object)new ErrorResponse("Table info not available.")
             };
 
@@ -210,13 +211,16 @@
 
             // The schema parameter is not validated; when the query string omits it, null reaches
             // the loaders and the quoting helpers turn it into an empty string inside the SQL
-            // literal. Types other than Oracle, PostgreSQL and MySQL get an empty
-            // TablesViewsResponse.
+            // literal. MariaDB shares the MySQL loader, where the value is a database name; for
+            // MS SQL it is a schema of the connected database. MongoDB and any unlisted type get
+            // an empty TablesViewsResponse.
             var objects = conn.Type switch
             {
                 Entities.enums.ConnectionType.Oracle     => await GetOracleSchemaObjects(connStr, schema!),
                 Entities.enums.ConnectionType.PostgreSql => await GetPgSchemaObjects(connStr, schema!),
                 Entities.enums.ConnectionType.MySql      => await GetMySqlSchemaObjects(connStr, schema!),
+                Entities.enums.ConnectionType.MariaDb    => await GetMySqlSchemaObjects(connStr, schema!),
+                Entities.enums.ConnectionType.MsSql      => await GetMsSqlSchemaObjects(connStr, schema!),
                 _                                        => (object)new TablesViewsResponse()
             };
 
@@ -635,7 +639,7 @@
         };
     }
 
-    // ---- MySQL Table Info ---------------------------------------------
+    // ---- MySQL / MariaDB Table Info -----------------------------------
 
     private async Task<TableInfoResponse> GetMySqlTableInfo(string connString, string table)
     {
@@ -747,8 +751,8 @@
     }
 
     /// <summary>
-    /// For MySQL the schema value is a database name, matched against table_schema and escaped with
-    /// MySqlLiteral.
+    /// For MySQL and MariaDB the schema value is a database name, matched against table_schema and
+    /// escaped with MySqlLiteral.
     /// </summary>
     private async Task<SchemaObjectsResponse> GetMySqlSchemaObjects(string connString, string schema)
     {
@@ -762,6 +766,23 @@
         };
     }
 
+    /// <summary>
+    /// For MS SQL the schema value is a schema such as dbo inside the connected database, not a
+    /// database name; a database name matches no TABLE_SCHEMA and gives empty lists. Whether the
+    /// match ignores case depends on the database collation.
+    /// </summary>
+    private async Task<SchemaObjectsResponse> GetMsSqlSchemaObjects(string connString, string schema)
+    {
+        var tables = await _mssql.ExecuteQueryAsync($"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{SqlLiteral(schema)}' AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", connString);
+        var views  = await _mssql.ExecuteQueryAsync($"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{SqlLiteral(schema)}' AND TABLE_TYPE = 'VIEW' ORDER BY TABLE_NAME",       connString);
+        return new SchemaObjectsResponse
+        {
+            Schema = schema,
+            Tables = tables.Rows.Cast<DataRow>().Select(r => r[0]?.ToString() ?? string.Empty).Where(s => s.Length > 0).ToList(),
+            Views  = views.Rows.Cast<DataRow>().Select(r => r[0]?.ToString() ?? string.Empty).Where(s => s.Length > 0).ToList()
+        };
+    }
+
     // ---- SQL quoting helpers ------------------------------------------
 
     private static string SqlLiteral(string? value) => value?.Replace("'", "''") ?? string.Empty;
